Reading tool call content fails outright when an item carries a "type" this library does not recognize. Because these items travel in arrays, a single new kind of content from a newer peer costs the reader every other item in the same message. Unrecognized content should be readable: callers should be able to see its tag and its complete JSON, and writing it again should give the same properties and values. Recognized kinds must behave as they do now, and an item without a tag must still be rejected with JsonException. Callers that branch on the kind of content will meet a new case.

The converter's Read buffers one object, looks up "type" and switches on it. Three tags, "content", "diff" and "terminal", lead to a concrete record, and everything else falls into a default arm that throws JsonException. That arm treats two quite different inputs as the same failure: an object with no tag at all, which is malformed, and an object with a perfectly good tag that this version simply does not know.

The second case deserves better because of where these values sit. The types that hold tool call content declare it as an array of ToolCallContent, both in the schema types and in the session update types. An exception from one element aborts the deserialization of the array and of whatever object surrounds it. So the cost of one unfamiliar item is not that item but the whole message, including elements the library understands fully.

Take an array whose first element is a terminal item and whose second is {"type":"chart","points":[1,2]}. Today the first element is built, then typeName becomes "chart", the default arm is taken, and the caller gets a JsonException saying "Unknown ToolCallContent type: chart" and no array. With the new arms the second element becomes an UnknownToolCallContent whose Type is "chart" and whose Raw holds the whole object, so the caller gets both elements.

I considered dropping unrecognized items, or returning null for them. Both hide data: a client could not even say that there was something it cannot display, and the element type of the array is not nullable, so a null would break callers that trust the annotation. Keeping the raw object in a record of its own is honest about what was received and leaves the decision with the caller. A distinct type also works naturally with the pattern matching that a record hierarchy invites.

The new record stores a JsonElement, and lifetime is the trap there. Read parses into a JsonDocument held by a using declaration, so any element still pointing into it becomes unusable as soon as Read returns. The recognized records are fully deserialized before that happens, but Raw would outlive the document. I therefore store root.Clone(), which is independent of the document, and I extend the comment above the parse so that nobody later removes the clone as a needless copy.

The missing tag has to keep failing. When "type" is absent, or is JSON null, typeName is null, so I give null its own arm with the same exception type and the same message expression, and let the discard arm handle the rest. For {"points":[1,2]} the result is therefore a JsonException before and after. Since the null arm comes first, the compiler also knows that typeName is not null when it reaches the constructor. A "type" that is a number still hits GetString, exactly as the existing comment describes, and I leave that alone.

Matching stays exact, so "Diff" with a capital is not "diff" and now arrives as unrecognized content instead of an exception. What does not become lenient is a recognized tag with a bad body: a "diff" object that cannot be deserialized still throws from its own arm. Falling back to the raw form there would turn real protocol errors into quiet ones, which nobody wants.

Writing needs care too. The base converter's Write passes value.GetType() to the serializer, so without further help the new record would be written as an ordinary object with a Type and a Raw property, which is wrong on the wire. I could special-case it inside Write, but then serializing a variable declared as UnknownToolCallContent would bypass that branch and still come out wrong. Putting a small converter on the record covers both routes: Write stays as it is, the serializer finds the attribute on the runtime type, and Raw.WriteTo puts the stored object out. The chart example is written back with "type" and "points" in their received order. Whitespace and string escaping follow the writer, so I promise equal content and not equal bytes.

That converter also needs a Read. It delegates to the base type's reading and accepts the result only if it really is an UnknownToolCallContent; otherwise it throws JsonException. This keeps one place that knows the recognized tags, and together with the internal constructor it means the record never carries a tag such as "terminal". There is no recursion problem, since the base converter builds the record directly and does not ask the serializer for it.

Some consequences are worth stating. Code that switches over the content kinds may now see a subtype it has no arm for, so the summary on ToolCallContent says so, and the remark on Type no longer claims that every subtype returns a fixed value. Equality of two separately read unknown values is not structural, because JsonElement does not compare by content; I accept that for a carrier of raw data. If the program supplies source-generated serializer metadata, the new record probably has to be registered there for writing, which still has to be checked.

Tests should pin down the mixed array, checking that the recognized element survives beside the unrecognized one. They should read Raw after Read has returned, which fails if the clone is ever lost, and compare properties after a round trip, both through ToolCallContent and through the concrete type. A missing tag and a null tag should each still give JsonException, as should reading a "diff" object as UnknownToolCallContent.

@@ -1,8 +1,9 @@
 /*
- * Models the content a tool call can produce as a closed set of records, each marked by a "type"
- * string, and converts them to and from JSON. Reading buffers the object, looks up "type" and
- * deserializes the matching record. Writing serializes by runtime type, so each subtype's own
- * properties appear. A tag that is missing or not recognized throws JsonException.
+ * Models the content a tool call can produce as a set of records, each marked by a "type" string,
+ * and converts them to and from JSON. Reading buffers the object, looks up "type" and deserializes
+ * the matching record; an object with an unrecognized tag is kept whole as UnknownToolCallContent.
+ * Writing serializes by runtime type, so each subtype's own properties appear, and unrecognized
+ * content goes out with the properties it came in with. A missing tag throws JsonException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,12 +12,16 @@
 
 namespace Acp;
 
-/// <summary>Content produced by a tool call.</summary>
+/// <summary>
+/// Content produced by a tool call. Code that branches on the subtype should also expect
+/// <see cref="UnknownToolCallContent"/>, which stands for kinds this library does not know.
+/// </summary>
 [JsonConverter(typeof(ToolCallContentJsonConverter))]
 public abstract record ToolCallContent
 {
     /// <summary>
-    /// Read picks the record by this key, so every subtype must return a fixed, distinct value.
+    /// Read picks the record by this key, so every recognized subtype must return a fixed, distinct
+    /// value. <see cref="UnknownToolCallContent"/> returns the tag it was read with.
     /// </summary>
     [JsonPropertyName("type")]
     public abstract string Type { get; }
@@ -79,17 +84,38 @@
     public required string TerminalId { get; init; }
 }
 
+/// <summary>Content whose "type" is not recognized, kept as it was received.</summary>
+[JsonConverter(typeof(UnknownToolCallContentJsonConverter))]
+public sealed record UnknownToolCallContent : ToolCallContent
+{
+    /// <summary>
+    /// Only Read creates these, so the tag always matches the one inside <see cref="Raw"/>.
+    /// </summary>
+    internal UnknownToolCallContent(string type, System.Text.Json.JsonElement raw)
+    {
+        Type = type;
+        Raw = raw;
+    }
+
+    /// <summary>The unrecognized tag.</summary>
+    public override string Type { get; }
+
+    /// <summary>The complete JSON object, including its "type" property.</summary>
+    public System.Text.Json.JsonElement Raw { get; }
+}
+
 [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "JsonElement does not have a None value.")]
 internal sealed class ToolCallContentJsonConverter : JsonConverter<ToolCallContent>
 {
     public override ToolCallContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Buffers the whole object so "type" is found wherever it sits among the properties; the
-        // document is disposed on return, after the subtype has been read from it.
+        // Buffers the whole object so "type" is found wherever it sits among the properties. The
+        // document is disposed on return: a recognized subtype has been read from it by then, and
+        // unrecognized content keeps a clone that does not depend on it.
         using var doc = System.Text.Json.JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
-        // A missing "type" yields null, which reaches the throwing default arm; a non-string
-        // "type" makes GetString throw InvalidOperationException instead.
+        // A missing or null "type" yields null, which reaches the throwing arm; any other
+        // non-string "type" makes GetString throw InvalidOperationException instead.
         var typeName = root.TryGetProperty("type", out var typeElement) ? typeElement.GetString() : null;
 
         return typeName switch
@@ -97,13 +123,31 @@
             "content" => System.Text.Json.JsonSerializer.Deserialize<ContentToolCallContent>(root, options)!,
             "diff" => System.Text.Json.JsonSerializer.Deserialize<DiffToolCallContent>(root, options)!,
             "terminal" => System.Text.Json.JsonSerializer.Deserialize<TerminalToolCallContent>(root, options)!,
-            _ => throw new System.Text.Json.JsonException($"Unknown ToolCallContent type: {typeName}"),
+            null => throw new System.Text.Json.JsonException($"Unknown ToolCallContent type: {typeName}"),
+            _ => new UnknownToolCallContent(typeName, root.Clone()),
         };
     }
 
     /// <summary>
-    /// Passing the runtime type writes the subtype's fields, not only the base's Type.
+    /// Passing the runtime type writes the subtype's fields, not only the base's Type. It also
+    /// leads <see cref="UnknownToolCallContent"/> to its own converter.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, ToolCallContent value, JsonSerializerOptions options)
             => System.Text.Json.JsonSerializer.Serialize(writer, value, value.GetType(), options);
 }
+
+internal sealed class UnknownToolCallContentJsonConverter : JsonConverter<UnknownToolCallContent>
+{
+    /// <summary>
+    /// Reads through the base type, so the recognized tags are listed in one place only.
+    /// </summary>
+    public override UnknownToolCallContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => (System.Text.Json.JsonSerializer.Deserialize<ToolCallContent>(ref reader, options) as UnknownToolCallContent)
+                ?? throw new System.Text.Json.JsonException("The ToolCallContent type is a recognized one.");
+
+    /// <summary>
+    /// Writes the stored object itself; Type is already part of it.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, UnknownToolCallContent value, JsonSerializerOptions options)
+            => value.Raw.WriteTo(writer);
+}
